The rebound and elastic curve presets can push a value past its start or end, and a caller has no say in how far beyond picking the Small or Large preset. That is awkward for fields that tolerate a little overshoot or none. Let callers of Remap give an amount for these presets: 1 is today's result, 0 keeps the result within 0..1, and other amounts scale only the part outside that range. Negative or NaN amounts should be refused for every preset. Other presets keep their shapes, and existing two-argument calls must return exactly what they do now.

Remap takes a preset and a progress value and returns the shaped progress. For the rebound and elastic presets it returns whatever the MathX function gives, with fixed tuning numbers: 1.5 or 4 as the last argument for rebound, 0.5 and 0.3 or 1.25 and 0.5 as the last two for elastic. The method has no other input, so the only choice a caller has about strength is between Small and Large.

This matters because nothing afterwards limits the result. The comment at the top says that Tween.UpdateValue feeds the result to Coder<T>.LerpUnclamped, and the summary on Remap says that anything outside 0..1 reaches the target field without being clipped. For a position that is the charm of the preset. For something like an opacity or a size it can be unwelcome, and today the way to avoid it is to give up the rebound or elastic motion altogether.

The option I want is a multiplier on the overshoot, meaning the part of the result that lies above 1 or below 0. One means as it is now, zero means none, a half means half as far, and two means twice as far. It reads the same for both families and for both sizes, and a caller can reason about it without knowing how MathX builds either curve.

The tempting alternative is to scale the tuning arguments instead, say the 1.5 and the 4. That would keep the curve perfectly smooth, but the relation between those numbers and the actual distance past the end belongs to MathX. It is probably not proportional, and the elastic functions take two such numbers whose interplay I would have to guess at. Zero would also not clearly mean no overshoot. Working on the result gives a guarantee I can state from this code alone. The price is a change of slope where the curve crosses 0 or 1 whenever the amount is not 1; the value itself stays continuous there, which I accept.

Another alternative is to scale the output of every preset in one place. That is shorter, but it would also touch Linear, which hands its input straight back. A caller passing 1.2 to Linear gets 1.2 today, and an overshoot setting meant for springy curves should not quietly turn that into something else. So the scaling belongs to the twelve rebound and elastic cases, and the comment about new presets should say that a curve meant to leave the range needs it too.

For the signature I prefer a second overload to an optional parameter on the existing method. The two-argument Remap keeps its exact shape, so already compiled callers and any delegate built from it go on working, and it simply passes an amount of 1. Tween can stay on that form; offering the amount as a tween setting would be a separate step in that class.

Existing results have to survive the trip through the new arithmetic. Above 1 the formula is 1 plus the excess times the amount. For a float a little above 1, subtracting 1 is exact, multiplying by 1 changes nothing, and adding 1 back gives the same float, so there is no rounding drift at the default amount. Below 0 the result is just multiplied by 1. Anything inside the range, including exactly 0 and exactly 1, is returned untouched, so the scaling never moves the endpoints of a curve.

Take a point where EaseOutReboundFloat returns 1.1 for ReboundOutSmall. Today Remap returns 1.1 and there is no way to ask for less. With the new form an amount of 1 still gives 1.1, 0.5 gives about 1.05, 0 gives 1 and 2 gives about 1.2. On the other side, if an elastic curve dips to -0.08, the present code returns -0.08; an amount of 0.5 gives -0.04 and 0 gives zero. A result of 0.7 stays 0.7 under every accepted amount.

Bad amounts need a decision. A negative one would fold the overshoot back inside, so 1.1 at -1 would become 0.9, which is not a meaning anyone would expect from the parameter. NaN would poison the result only at moments when the curve is out of range, which is unpleasant to track down. I refuse both up front with an ArgumentOutOfRangeException, written as a negated comparison so that NaN is caught as well. The check runs before the switch, so a wrong amount fails for Linear too and not only once somebody changes the preset. The two-argument form always passes 1 and can never trip it.

If a MathX function itself returned NaN, neither range comparison would hold and the value would come back as it does now. An undefined preset still reaches the default branch and throws the same "Invalid curve shape" exception from either overload, provided the amount is acceptable. Large amounts are allowed, since exaggeration is a legitimate use and the caller asked for it.

Some comments need to follow. The header says the exact shape of each curve is defined in MathX, which is no longer the whole story once an amount other than 1 is given. The note above the eased cases says the chosen function alone decides the shape, and that has to make room for the rebound and elastic families. The remark that Small and Large differ only in their trailing MathX arguments stays true, because those numbers do not change.

A test should first compare the two-argument form with the three-argument form at 1 for every preset across a sweep of progress values, expecting exact equality. Then, for the twelve springy presets, it should check that an amount of 0 never leaves 0..1, and that at 0.5 the distance outside is half the default distance within a small tolerance. It should also confirm that Linear with 1.2 and an amount of 0 still returns 1.2, and that -1 and NaN are refused for both a springy preset and Linear.

@@ -2,7 +2,8 @@
  * Maps a curve preset to a shaping function over a 0-to-1 progress value. Tween.UpdateValue calls
  * Remap with its progress, which Lerp clamps to 0..1, and passes the result to
  * Coder<T>.LerpUnclamped between From and To. Every case except Linear forwards to a MathX
- * function, so the exact shape of each curve is defined there.
+ * function, so the exact shape of each curve is defined there. The rebound and elastic cases can
+ * also scale how far the MathX result goes outside 0..1, when the caller gives an overshoot amount.
  */
 using System;
 using Elements.Core;
@@ -20,6 +21,26 @@
 	/// </summary>
 	public static float Remap(this CurvePreset curve, float value)
 	{
+		return curve.Remap(value, 1f);
+	}
+
+	/// <summary>
+	/// Remaps the value like the two-argument form, but lets the caller decide how far the rebound
+	/// and elastic presets go outside 0..1. All other presets ignore the amount.
+	/// </summary>
+	/// <param name="curve">The preset that shapes the value.</param>
+	/// <param name="value">The progress to shape, normally 0..1.</param>
+	/// <param name="overshoot">
+	/// Multiplier for the part of the result outside 0..1. 1 leaves the preset as it is, 0 keeps the
+	/// result within 0..1, and values above 1 exaggerate it. Must not be negative or NaN.
+	/// </param>
+	public static float Remap(this CurvePreset curve, float value, float overshoot)
+	{
+		// Negated so that NaN is refused as well.
+		if (!(overshoot >= 0f))
+		{
+			throw new ArgumentOutOfRangeException(nameof(overshoot), "Overshoot must be 0 or more");
+		}
 		switch (curve)
 		{
 		case CurvePreset.Linear:
@@ -33,8 +54,10 @@
 		case CurvePreset.Smoother:
 			return MathX.SmootherStep(value);
 		// Every eased case passes the same three trailing arguments, 0, 1 and 1, so the chosen
-		// MathX function alone decides the shape. A new preset needs both an enum value and a case
-		// here, or it falls through to the exception below.
+		// MathX function decides the shape. Only the rebound and elastic cases add further arguments
+		// and scale their overshoot. A new preset needs both an enum value and a case here, or it
+		// falls through to the exception below. If it is meant to leave 0..1, its case should also
+		// pass the result through ScaleOvershoot.
 		case CurvePreset.SineIn:
 			return MathX.EaseInSineFloat(value, 0f, 1f, 1f);
 		case CurvePreset.SineOut:
@@ -80,31 +103,31 @@
 		// The Small and Large rebound presets call the same three functions. They differ only in
 		// the last argument, which is 1.5 for Small and 4 for Large.
 		case CurvePreset.ReboundInSmall:
-			return MathX.EaseInReboundFloat(value, 0f, 1f, 1f, 1.5f);
+			return ScaleOvershoot(MathX.EaseInReboundFloat(value, 0f, 1f, 1f, 1.5f), overshoot);
 		case CurvePreset.ReboundOutSmall:
-			return MathX.EaseOutReboundFloat(value, 0f, 1f, 1f, 1.5f);
+			return ScaleOvershoot(MathX.EaseOutReboundFloat(value, 0f, 1f, 1f, 1.5f), overshoot);
 		case CurvePreset.ReboundInOutSmall:
-			return MathX.EaseInOutReboundFloat(value, 0f, 1f, 1f, 1.5f);
+			return ScaleOvershoot(MathX.EaseInOutReboundFloat(value, 0f, 1f, 1f, 1.5f), overshoot);
 		case CurvePreset.ReboundInLarge:
-			return MathX.EaseInReboundFloat(value, 0f, 1f, 1f, 4f);
+			return ScaleOvershoot(MathX.EaseInReboundFloat(value, 0f, 1f, 1f, 4f), overshoot);
 		case CurvePreset.ReboundOutLarge:
-			return MathX.EaseOutReboundFloat(value, 0f, 1f, 1f, 4f);
+			return ScaleOvershoot(MathX.EaseOutReboundFloat(value, 0f, 1f, 1f, 4f), overshoot);
 		case CurvePreset.ReboundInOutLarge:
-			return MathX.EaseInOutReboundFloat(value, 0f, 1f, 1f, 4f);
+			return ScaleOvershoot(MathX.EaseInOutReboundFloat(value, 0f, 1f, 1f, 4f), overshoot);
 		// The Small and Large elastic presets differ only in their last two arguments: 0.5 and 0.3
 		// for Small, 1.25 and 0.5 for Large.
 		case CurvePreset.ElasticInSmall:
-			return MathX.EaseInElasticFloat(value, 0f, 1f, 1f, 0.5f, 0.3f);
+			return ScaleOvershoot(MathX.EaseInElasticFloat(value, 0f, 1f, 1f, 0.5f, 0.3f), overshoot);
 		case CurvePreset.ElasticOutSmall:
-			return MathX.EaseOutElasticFloat(value, 0f, 1f, 1f, 0.5f, 0.3f);
+			return ScaleOvershoot(MathX.EaseOutElasticFloat(value, 0f, 1f, 1f, 0.5f, 0.3f), overshoot);
 		case CurvePreset.ElasticInOutSmall:
-			return MathX.EaseInOutElasticFloat(value, 0f, 1f, 1f, 0.5f, 0.3f);
+			return ScaleOvershoot(MathX.EaseInOutElasticFloat(value, 0f, 1f, 1f, 0.5f, 0.3f), overshoot);
 		case CurvePreset.ElasticInLarge:
-			return MathX.EaseInElasticFloat(value, 0f, 1f, 1f, 1.25f, 0.5f);
+			return ScaleOvershoot(MathX.EaseInElasticFloat(value, 0f, 1f, 1f, 1.25f, 0.5f), overshoot);
 		case CurvePreset.ElasticOutLarge:
-			return MathX.EaseOutElasticFloat(value, 0f, 1f, 1f, 1.25f, 0.5f);
+			return ScaleOvershoot(MathX.EaseOutElasticFloat(value, 0f, 1f, 1f, 1.25f, 0.5f), overshoot);
 		case CurvePreset.ElasticInOutLarge:
-			return MathX.EaseInOutElasticFloat(value, 0f, 1f, 1f, 1.25f, 0.5f);
+			return ScaleOvershoot(MathX.EaseInOutElasticFloat(value, 0f, 1f, 1f, 1.25f, 0.5f), overshoot);
 		case CurvePreset.BounceIn:
 			return MathX.EaseInBounceFloat(value, 0f, 1f, 1f);
 		case CurvePreset.BounceOut:
@@ -117,4 +140,21 @@
 			throw new Exception("Invalid curve shape");
 		}
 	}
+
+	/// <summary>
+	/// Scales only the part of a result that lies outside 0..1. A result inside that range is
+	/// returned as it is, so the scaling never moves the two ends of a curve.
+	/// </summary>
+	private static float ScaleOvershoot(float result, float overshoot)
+	{
+		if (result > 1f)
+		{
+			return 1f + (result - 1f) * overshoot;
+		}
+		if (result < 0f)
+		{
+			return result * overshoot;
+		}
+		return result;
+	}
 }
